The config command of dbservice updates a .config file without keeping anything of its previous state. If the wrong service name or connection string is given, the earlier values are gone unless the operator thought to copy the file first.

Please add an optional `backup` switch to this command. When given, the file as it stood before the update should be kept beside it, earlier copies must never be overwritten, and the console should say where the copy went. If the copy cannot be made, the file must not be updated. The command's description should mention the switch. Without it, the command behaves as today.

The config command resolves ConfigFile to an absolute path, prints that it is updating that file, and goes on to change the database element named in its description. Nothing in that sequence looks back at what the element held before. The message gives only the path, so an operator who passes a connection string for the wrong server has no record from this command of the value that was there. The only protection is a manual copy made beforehand, which is exactly the step people forget.

I want the safeguard to be something the operator asks for. Making a copy on every run would leave extra files beside configuration files for scripts that call the command today, and some deployment folders are compared or packaged as they stand. So the copy hangs on a Boolean argument, Backup, which is false unless the switch is present. A run without it skips the new block and reaches the same update message with the same path.

The order matters more than the copying itself. The copy has to be taken after the path is resolved, so that the printed location is absolute, and before the update starts, so that it holds the old content. I put it between the path resolution and the update message. File.Copy throws when the target folder is not writable or the disk is full, and I leave that exception alone: it then leaves DoExecute before the update is tried. Catching it and carrying on would give the operator an updated file and no copy, the one outcome the switch is meant to rule out.

For the name, simply appending .bak to the full file name is tempting, but it changes the extension. Configuration files often sit in folders where the .config extension gets special treatment, and the copy carries the same connection string as the source did. I therefore keep the extension last and place the marker in front of it. Path.ChangeExtension does this directly, and for a file with no extension GetExtension returns an empty string, so the copy just ends in .bak.

Repeated runs are the other case to settle. Overwriting a single copy would defeat the purpose: someone who mistypes, notices and runs the command again would replace the good copy with the bad state. A counter avoids that. The helper tries the plain name first and then numbered ones until it finds a name that is free. File.Copy is called without the overwrite flag, so if another process takes the name between the check and the copy, the call fails and does not destroy that file.

Take App.config in C:\site, passed as a relative path from that folder. Today the command prints Updating config file [C:\site\App.config]... and no other file is created by these lines. With the switch, it first copies the file to C:\site\App.bak.config, prints that path, and then prints the same update message. A second run with the switch finds that name taken and writes C:\site\App.bak1.config, leaving the first copy untouched. Without the switch the output is what it is today.

The new argument sits next to ConfigFile, since it concerns only this command. ConfigFile is marked Required; the new one uses AtMostOnce, the parser's kind for something that may be left out. I chose bak as the short name because a single letter is more likely to collide with an option inherited from the argument base classes, though that still has to be checked against them. The command description gains a sentence so that the switch can be found there, and the comment on the path resolution must mention the copy too, because it now depends on the absolute path.

A test should pin down four things: without the switch no extra file appears; with it, the copy is byte for byte the file as it was before the update; a second run adds a numbered copy and leaves the first one alone; and a copy that fails leaves the config file unchanged. A missing config file is worth one case as well, to confirm that no copy is attempted there.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Updates a config file.
 		/// </summary>
-		[Command("config", Description="Updates the /configuration/ice.net/components/batchhub/database element of a .config file with a database service name and connection string.")]
+		[Command("config", Description="Updates the /configuration/ice.net/components/batchhub/database element of a .config file with a database service name and connection string. Use the backup option to keep a copy of the file as it was before the update.")]
 		public class ConfigCommand : ServiceCommandBase<ConfigCommand.CommandLineArguments>
 		{
 			#region Constructor
@@ -65,9 +65,18 @@
 					return -1;
 				}
 
-				// Resolved after the existence check so the message and the update use the
-				// absolute path even when a relative one was given.
+				// Resolved after the existence check so the messages, the backup and the update
+				// use the absolute path even when a relative one was given.
 				String strConfigFile = Path.GetFullPath(this.Arguments.ConfigFile);
+
+				if(this.Arguments.Backup)
+				{
+					// Taken before the update; a failed copy throws, so the config file is never
+					// changed without the backup that was asked for.
+					String strBackupFile = DbServiceSubject.BackupFile(strConfigFile);
+
+					Console.WriteLine("Config file backed up to [" + strBackupFile + "].");
+				}
 
 				Console.WriteLine("Updating config file [" + strConfigFile + "]...");
 
@@ -95,6 +104,12 @@
 				/// </summary>
 				[Argument(ArgumentType.Required, LongName="filepath", ShortName="f", HelpText="Config file path.")]
 				public String	ConfigFile;
+
+				/// <summary>
+				/// Keeps a copy of the config file as it was before the update.
+				/// </summary>
+				[Argument(ArgumentType.AtMostOnce, LongName="backup", ShortName="bak", HelpText="Keeps a copy of the config file next to it before the update.")]
+				public Boolean	Backup;
 
 				#endregion
 			}
@@ -336,6 +351,28 @@
 		#region Utils
 
 		/// <summary>
+		/// Copies a file to a free backup name in the same directory.
+		/// </summary>
+		/// <param name="strFile">The path of the file to copy.</param>
+		/// <returns>The path of the backup file.</returns>
+		internal static String BackupFile(String strFile)
+		{
+			// The extension stays last, so a copy of a .config file is still treated as one.
+			String strExtension = Path.GetExtension(strFile);
+			String strBackupFile = Path.ChangeExtension(strFile, ".bak" + strExtension);
+
+			// Earlier backups are kept; the next free number is used instead.
+			for(Int32 nIndex = 1; File.Exists(strBackupFile); nIndex++)
+			{
+				strBackupFile = Path.ChangeExtension(strFile, ".bak" + nIndex + strExtension);
+			}
+
+			File.Copy(strFile, strBackupFile);
+
+			return strBackupFile;
+		}
+
+		/// <summary>
 		/// Creates the repository.
 		/// </summary>
 		/// <param name="sDatabaseServiceName">Name of the database service.</param>
